When a level ends, the HUD timer freezes on a whole-second readout such as 01:02, and that stays on screen as the result. Players who compare runs cannot tell apart two runs that ended within the same second. The frozen result should carry one more digit, tenths of a second (for example 01:02.4), once the clock has stopped for good. While the level is still running, the readout should stay as it is, at whole seconds, so it does not flicker. Every existing way of formatting a time must keep giving the same text.

The clock counts scaled frame time into `_seconds` while `_running` is true. Once the director reports Outro, End, EndWait, Death or a completed level, it sets `_running` false and latches `_finished` true. From then on the number does not move until `Restart` runs for a new level number. `Draw` always turns `_seconds` into text through `Format(_seconds)`. `Format` builds a `TimeSpan` from the clamped seconds and prints either MM:SS or, from one hour up, HH:MM:SS. It drops everything below a second. So the value that matters most, the final time the player looks at after finishing, is also the least precise one on screen.

The clock already knows the difference between "still counting" and "final". `_finished` is exactly that latch, so I don't need new state. I only need `Draw` to pick a more precise format when `_finished` is set. During play the running readout should stay at whole seconds. A tenths digit changing ten times per second is visual noise. It would also defeat the ordinal comparison in `Write`, which skips `SetText` when the string is unchanged. With whole seconds that check saves work on roughly fifty-nine of every sixty frames. After the clock stops, the text is constant again, with or without tenths, so `Write` goes back to skipping every frame.

For the formatting I keep `Format(float)` exactly as it is from the outside and add an overload `Format(float, bool tenths)`. The one-argument form becomes a call to the new one with `false`. `Format` is public, so other code may call it with one argument. Overload resolution still binds those calls to the exact one-parameter match, and they keep getting the same strings. I prefer this to changing the existing method's output, because that would change results for any caller. I also prefer it to a second, independently written formatter, which would duplicate the hour and minute logic and could drift from it.

The tenths digit comes from the same `TimeSpan` that supplies the minutes and seconds: `t.Milliseconds / 100`, which is integer division, so it cuts rather than rounds. Cutting matters here. The seconds field already comes from the `TimeSpan` components, which drop the sub-second part. If the tenths digit were rounded separately, 59.96 could show as "00:59.10" or force an inconsistent carry. Taking both from one `TimeSpan` keeps the digits consistent with each other. The digit is appended after a dot in both the short and the hour form, so the hour rule stays the same: hours still appear only from one hour up.

Worked values. Under the present lines, 59.96 gives "00:59" and 3725.5 gives "01:02:05", whether the level is running or finished. Under the new lines a running clock still shows "00:59" and "01:02:05". A finished clock at those values shows "00:59.9" and "01:02:05.5". Negative input is still clamped by `Mathf.Max(0f, seconds)` before anything else, so `Format(-3f, true)` gives "00:00.0". The existing examples in the comment, 59.9 giving 00:59, 3725 giving 01:02:05 and 90000 giving 25:00:00, still hold for the one-argument form. I extend that comment with the tenths examples so it stays accurate.

There is one edge case in when `_finished` becomes true. It is also set on Death and can be set before the clock ever started, for example if the level ends before the player avatar becomes active. In that case the final text is "00:00.0". That is honest: the level ended with no playable time counted. Outside a level, `Tick` only clears `_running` and leaves `_finished` alone, but `Visible` returns false when `SemiFunc.RunIsLevel()` is false, so the tenths form is never shown there. When the level number changes, `Restart` clears `_finished` and the next level starts back at the whole-second format.

Both labels go through the same `text` variable. The Basic style wraps it in white, RepoClassic in green, and the other styles in the HUD colour. So the final digit appears in every style without touching the per-style branches. The labels are 400 units wide and top-centre aligned, so two extra characters fit comfortably and stay centred.

The dot is written as a literal rather than taken from the current culture. The rest of the string uses colons that are not culture-dependent either, and a timer readout should look the same on every machine. `D2` formatting of integers does not vary by culture in practice, so the result is stable.

The comments need updating too. The summary at the top of the file describes Draw and the latch, so it should mention that the latched time is shown with tenths. The doc on `_finished` should say that besides blocking a restart of the count, the latch now also switches the readout to its final form.

A test should check that `Format(59.96f, true)` returns "00:59.9", `Format(3725.5f, true)` returns "01:02:05.5" and `Format(-1f, true)` returns "00:00.0". It should also check that `Format(x)` and `Format(x, false)` agree for the documented values 59.9, 3725 and 90000, so the existing one-argument output is pinned.

@@ -3,7 +3,9 @@
  * frame. Tick is the per-frame entry point. It restarts the count when Session.LevelNumber
  * changes, stops and latches it on end or death states or a completed level, and starts it only
  * once the main state accepts input with a live player. It then adds frame time while running and
- * calls Draw. Draw lazily creates two labels through Build and shows only one: the plain label for
+ * calls Draw. While the count runs, Draw shows whole seconds. Once it has latched, Draw shows the
+ * final time with a tenths digit so close results can be told apart. Draw lazily creates two labels
+ * through Build and shows only one: the plain label for
  * the Basic style, or the HUD label otherwise. Drop destroys what Build created, so the next Draw
  * rebuilds it.
  */
@@ -22,7 +24,7 @@
     private static bool _running;
     /// <summary>
     /// Latched true once the level ends. It keeps Tick from starting the count again until Restart
-    /// clears it for a new level.
+    /// clears it for a new level. While it is set, Draw shows the final time with tenths.
     /// </summary>
     private static bool _finished;
     /// <summary>
@@ -112,7 +114,10 @@
             return;
         }
         if (!Build()) return;
-        var text = Format(_seconds);
+        // A running clock shows whole seconds only, so its text changes once a second and Write
+        // can skip most frames. The latched final time no longer moves, so it can afford a tenths
+        // digit that tells close finishes apart.
+        var text = _finished ? Format(_seconds, true) : Format(_seconds);
         var size = s.ClockSize != null ? s.ClockSize.Value : 24;
         var x = s.ClockX != null ? s.ClockX.Value : 0f;
         var y = s.ClockY != null ? s.ClockY.Value : 0f;
@@ -218,11 +223,24 @@
 
     public static string Format(float seconds)
     {
+        return Format(seconds, false);
+    }
+
+    /// <summary>
+    /// Formats like the one-argument form. With tenths true it appends a dot and the tenth of the
+    /// current second. The digit is cut rather than rounded, so it never runs ahead of the seconds
+    /// shown before it.
+    /// </summary>
+    public static string Format(float seconds, bool tenths)
+    {
         // Negative input is clamped to zero, and hours appear only from one hour up. So 59.9 gives
-        // 00:59, 3725 gives 01:02:05 and 90000 gives 25:00:00.
+        // 00:59, 3725 gives 01:02:05 and 90000 gives 25:00:00. With tenths, 59.96 gives 00:59.9,
+        // 3725.5 gives 01:02:05.5 and -1 gives 00:00.0.
         var t = TimeSpan.FromSeconds(Mathf.Max(0f, seconds));
-        return t.TotalHours >= 1
+        var whole = t.TotalHours >= 1
             ? $"{(int)t.TotalHours:D2}:{t.Minutes:D2}:{t.Seconds:D2}"
             : $"{t.Minutes:D2}:{t.Seconds:D2}";
+        // The tenths come from the same TimeSpan as the seconds, so the two always agree.
+        return tenths ? whole + "." + (t.Milliseconds / 100) : whole;
     }
 }
